A view model built on this base announces each property change the moment it is raised. When one operation replaces several values, bound views refresh while only some of them are in place, and a value raised twice refreshes twice. Let derived view models treat such an operation as a single unit, so listeners hear about each changed property once, after it finishes. Notifications raised outside such an operation must behave as now.

RaisePropertyChanged builds a PropertyChangedEventArgs and invokes m_PropertyChanged on the spot. That is right for a single value, but it gives a derived class no way to say that several assignments belong together. The derived dialog view models raise changes for commands such as PreviewCommand and for editable values such as Number. If one step replaces a few of these, a handler that runs on the first notification can read the second property while it still holds its old value.

I want the base to hold names back while a derived class runs a block of updates, and to deliver them when the block ends. The hold belongs inside RaisePropertyChanged, because setters already call it and then need no rewriting. I considered a pair of begin and end methods, but a forgotten end would silence the view model for good. Taking the updates as an Action ties the end to a finally block, and passing a lambda fits how derived classes already hand their setters to this base. A single notification with an empty name would be shorter, yet it makes every binding refresh and hides which properties changed from handlers that check the name.

Suppose an operation raises "Number", then "UseNewAttributeColor", then "Number" again. Under the present lines a listener gets three events in that order, the first of them before the later assignments have happened. Inside GroupPropertyChanges it gets two, "Number" and "UseNewAttributeColor", both after the whole operation has run. The repeat can go safely, since a handler reading Number at that point already finds the final value. A lone raise of "Number" outside a group finds the depth at zero and goes straight to the same Invoke call, so it still yields one immediate event.

Groups may nest when one helper calls another, so I count depth and deliver only when the outermost one closes. If the update throws, the names collected so far are still delivered, because those properties may really have changed; the exception then continues to the caller unless a handler throws as well. I copy the names to an array and clear the list before delivery, so a handler that raises a change or opens its own group cannot disturb the loop. Delivery invokes m_PropertyChanged directly instead of going back through RaisePropertyChanged, which is virtual: an override that calls the base would otherwise run twice for one change. The depth and the list take no lock, so a group assumes that changes are raised on one thread, which is probably the dialog's own, and I say so in the comment.

A test needs a small derived class that exposes the grouping method. It should pin the two-event result and its order, the absence of any event before the update returns, delivery only after the outer of two nested groups, and delivery when the update throws. It should also check that a raise after the group has closed, including one following an exception, arrives immediately, since a depth left above zero would quietly stop all later notifications.

@@ -28,6 +28,10 @@
 
 		private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+		private readonly List<string> m_GroupedPropertyNames = new List<string>();
+
+		private int m_PropertyChangeGroupDepth;
+
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -44,7 +48,42 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (m_PropertyChangeGroupDepth > 0)
+			{
+				if (!m_GroupedPropertyNames.Contains(propertyName))
+				{
+					m_GroupedPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Runs the update and holds back the property changes it raises. When the outermost group
+		/// ends, each changed property is raised once, in the order of its first change, even if the
+		/// update throws. Changes must be raised on the thread that runs the group.
+		/// </summary>
+		protected void GroupPropertyChanges(Action update)
+		{
+			m_PropertyChangeGroupDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				m_PropertyChangeGroupDepth--;
+				if (m_PropertyChangeGroupDepth == 0)
+				{
+					string[] propertyNames = m_GroupedPropertyNames.ToArray();
+					m_GroupedPropertyNames.Clear();
+					foreach (string propertyName in propertyNames)
+					{
+						m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+					}
+				}
+			}
 		}
 
 		public unsafe global::IXformOffsetChainsManager* RawNativeModel
